In the alternate confirmation routine, only the No answer cancels the running coroutine. A caller whose alternate button means "abort", or who wants to handle No as an ordinary answer, has to work around that. Let whoever creates the routine decide which answers cancel it, including none at all. Routines that don't ask for anything different must behave exactly as they do now.

When an answer arrives, Complete stores Result, copies the checkbox state, hides the dialog and raises the completed event. WasCancelled on that event is the fixed comparison result == AlternateMessageBoxResult.No. The meaning of the two alternates, however, belongs to the caller, since the caller supplies their wording. An alternate labelled as some form of "abort" still lets the coroutine continue, so each such caller must check Result afterwards and stop by hand. The reverse is also awkward: a question where No is a normal branch can't continue past the routine, because No always cancels.

I want the cancelling answers held as a small set that starts with just No and can be replaced through a public CancelOn method. A boolean for No alone would cover only half the need, and one flag per button would mean four properties for one decision. A params array handles every combination, including the empty one. Returning the routine lets a caller configure it in the same expression that constructs it. Replacing the set, rather than adding to it, is what makes it possible to take No out; the doc comment has to say so, because someone who wants an alternate to cancel in addition to No must list both.

With the present lines, Alternation gives WasCancelled false and No gives true, whatever the caller intends. After CancelOn(AlternateMessageBoxResult.No, AlternateMessageBoxResult.Alternation), both give true, while Yes and SecondAlternation still give false. After CancelOn() with no arguments, the set is empty and No gives false, so the coroutine goes on with Result equal to No. Without any call, the set holds only No, and all four answers give the same WasCancelled as today.

I copy the array with ToArray, so a caller that reuses its own array can't alter the routine later, and a null array fails at the call instead of when the user presses a button. The set is consulted only in Complete, so a call made while the dialog is open still counts. Result and IsChecked are assigned before the event in every case, which means handlers of a cancelled completion can still see which answer caused it. The class summary and the comment above the event both state the fixed rule, so they need to describe it as the default.

TelemetryShellViewModelContentFactory builds the routine with its six constructor arguments and returns it, and since the constructor keeps its signature that call is unaffected. The new method is on the class only; code that holds the routine as IMessengerConfirmAlternateRoutine probably needs the choice made where the object is created, and widening the interface can wait until someone needs it. Tests should pin down the default for all four answers, a set with No plus an alternate, a set that omits No, and the empty set, checking Result as well as WasCancelled each time.

@@ -5,6 +5,7 @@
  * question sound and shows the dialog. Each button calls Complete with its own
  * AlternateMessageBoxResult.
  */
+using System.Linq;
 using Caliburn.Micro;
 using Elronex.AlphaControl.Application.Messages;
 using Elronex.AlphaControl.Application.ViewModels.Dialogs;
@@ -16,11 +17,12 @@
 {
     /// <summary>
     /// Confirmation over the shell with up to two alternate buttons besides yes and no; modelled on
-    /// MessengerConfirmationRoutine. No cancels the routine.
+    /// MessengerConfirmationRoutine. No cancels the routine unless CancelOn chooses other answers.
     /// </summary>
     public class MessengerConfirmAlternateRoutine : RoutineBase, IMessengerConfirmAlternateRoutine
     {
         private ConfirmAlternateDialogViewModel _dialog;
+        private AlternateMessageBoxResult[] _cancellingResults = { AlternateMessageBoxResult.No };
         private readonly string _header;
         private readonly string _message;
         private readonly string _alternateMessage;
@@ -77,6 +79,19 @@
             Messenger.Publish(new ShellModalDialogShowMessage(_dialog));
         }
 
+        /// <summary>
+        /// Chooses the answers that cancel the coroutine. The given answers replace the default,
+        /// which is No alone, so list No as well if it should still cancel. Without arguments no
+        /// answer cancels. The choice is read when the user answers, and Result is set either way.
+        /// </summary>
+        /// <returns>This routine, so that the call can follow the constructor.</returns>
+        public MessengerConfirmAlternateRoutine CancelOn(params AlternateMessageBoxResult[] results)
+        {
+            // Copied, so that later changes to the caller's array don't reach the routine.
+            _cancellingResults = results.ToArray();
+            return this;
+        }
+
         private void Complete(AlternateMessageBoxResult result)
         {
             // Result and the checkbox state are stored before completion, so handlers see the
@@ -85,9 +100,9 @@
             Result = result;
             IsChecked = _dialog.IsChecked;
             Messenger.Publish(new ShellModalDialogHideMessage());
-            // Yes and both alternates let the coroutine go on, so callers tell them apart by
-            // Result.
-            RaiseCompletedEvent(new ResultCompletionEventArgs { WasCancelled = result == AlternateMessageBoxResult.No });
+            // Every answer that doesn't cancel lets the coroutine go on, by default Yes and both
+            // alternates, so callers tell them apart by Result.
+            RaiseCompletedEvent(new ResultCompletionEventArgs { WasCancelled = _cancellingResults.Contains(result) });
         }
     }
 }
